The action codes give skill chants and casts only as range ends, and the second band from 10000 only as hand-typed numbers. Code that needs the chant for a given skill, or the second-band form of an action, has to do its own arithmetic. The comments mislead it: they promise 1-200 or 1-2000 skills where each range holds 999, and several second-band comments are unreadable. Provide one dependable way to get, recognise and convert these codes, refusing skill numbers that do not fit and leaving actions without a counterpart as they are. Correct the comments. Every existing code must keep its number.

ActionDefine does two jobs. Most members are plain codes that stand for themselves. The chant and cast members are different: ACT_SKILLCHANT_BEGIN at 6001 and ACT_SKILLCHANT_END at 6999 only bound a range, and ACT_SKILLCAST_BEGIN and ACT_SKILLCAST_END do the same for 7001 to 7999. A particular skill's code has no name, so whoever needs it must compute it, and the enum offers nothing to compute it with.

The arithmetic is easy to get slightly wrong. The comments count skills from 1 while the range starts at 6001, so the code for skill n is the BEGIN member plus n minus one. Adding n directly gives a code that is off by one and still looks valid. The ranges also sit close together: chants end at 6999 and casts start at 7001. Chant number 1001, computed without a check, is 7001, the first cast code. Nothing fails at that point; the unit would probably just play the wrong action.

The comments make that mistake more likely. The first-band ranges are annotated 1-200 and the second-band ranges 1-2000, yet all four span exactly 999 codes. The larger figure is the harmful one, because index 2000 counted from 16001 lands on 18000, beyond the last cast code of 17999. The comments on the second-band attacks and on ACT_WOUND_U are unreadable, so they tell nobody which action the code belongs to.

The second band has a related weakness. The summary above ACT_BLEND_U_BEGIN says that it mirrors the first band at an offset of 10000, but the members are bare numbers such as 15020 and 15050. The rule exists only in prose. If someone renumbers a first-band attack, or mistypes a new second-band value, the compiler has no opinion and the two bands drift apart.

I put the fix in the enum first. Each second-band member becomes ACT_BLEND_U_BEGIN plus its first-band member, which C# allows as a constant expression inside an enum. ACT_NORMALATTACK_01_U is still 10000 plus 5020, so 15020, and ACT_SKILLCAST_UP_END is still 10000 plus 7999, so 17999. I keep the resulting number in each trailing comment, because people will search for the literal when they read a code in data or in a debugger.

The numbers must not move. Unit.cs assigns ACT_RUN by name, which would survive a renumbering, but NPC.cs casts a StandbyACT value from its display data straight to ActionDefine, so numeric codes come in from outside the code. That rules out the tempting cleanup of widening the ranges to fit 2000 skills: it would push the chant range through the cast range and change the meaning of numbers that are probably already stored. The comments have to follow the ranges, and so they become 1-999.

The second part is a small static class next to the enum, ActionDefineBands, because an enum cannot carry methods. SkillChant and SkillCast take an index counted from 1 and return the first-band code. The limit, MAX_SKILL_INDEX, is computed from the chant members, so it is 999 without being typed again. Cast codes use the same limit, which holds because 7001 to 7999 has the same length as 6001 to 6999. Listing 999 named members per range instead would be unusable, and leaving the sums to each caller keeps the present problem.

An index outside 1 to 999 raises ArgumentOutOfRangeException. Returning ACT_INIT would be gentler, but that is a real state with code 0, and a unit that silently falls back to its initial state is harder to trace than an exception naming the bad argument. Clamping would be worse, since it would play another skill's action. With SkillChant(1) the result is 6001, with SkillChant(999) it is 6999, and SkillChant(1001) now throws where the same sum by hand gives 7001. This is also why the file gains a using directive for System.

IsSkillChant and IsSkillCast answer the reverse question, and they accept both bands. They first bring the code back to the first band and then compare with both inclusive ends. A chant at 16001 reduces to 6001 and counts as a chant, while 7000, which belongs to neither range, is neither. Comparing against eight bounds in two separate tests would work too, but it would repeat the offset rule that the enum now states once.

ToBlendU needs more care than a plain addition. The second band does not cover every action: it has the three normal attacks, the wound, and the chant and cast ranges. Adding 10000 to ACT_RUN, say, would yield a number with no member behind it. So the method shifts only those known groups and returns every other code unchanged. ACT_WOUND becomes 15050, while ACT_RUN stays ACT_RUN. A code already in the second band is also returned as it is, so applying the method twice is harmless.

ToFirstBand is deliberately simpler. It subtracts 10000 from anything at or above ACT_BLEND_U_BEGIN and leaves the rest alone, so 15050 goes back to 5050. ACT_BLEND_U_BEGIN itself reduces to 0, which is ACT_INIT; it is a marker more than an action, so I accept that. A number outside the defined codes can become a defined one after subtraction, as 10040 becomes ACT_RUN, and the method makes no claim to validate it. For every code that ToBlendU actually shifts, the two methods undo each other.

There is one maintenance cost. Adding another second-band member later means adding its first-band partner to the condition in ToBlendU as well. Looking the result up with Enum.IsDefined would avoid that for single members, but it would reject almost every chant and cast code, because only the ends of those ranges are defined. An explicit condition handles both kinds uniformly, and the enum summary now records how the second band is written.

Tests should pin the literal values of all eight derived members, since that is the one thing this work must not disturb. Beyond that, they should cover indices 0, 1, 999 and 1000 for both builders, the codes 7000 and 16001 for the two predicates, and the round trip through ToBlendU and ToFirstBand for an attack, the wound, a chant and a cast. One case with ACT_RUN should confirm that an action without a counterpart comes back untouched.

@@ -1,13 +1,18 @@
 /*
  * Numeric action codes grouped into bands: basic states below 100, gathering and crafting from
  * 1010, riding from 2010, emotes from 3000, entrance at 4000, combat from 5010, skill chant and
- * cast ranges, then a second band from 10000.
+ * cast ranges, then a second band from 10000. ActionDefineBands, after the enum, builds, tests and
+ * converts the codes of those ranges.
  */
+using System;
+
 namespace World
 {
     /// <summary>
     /// Every member has an explicit value, so inserting or reordering members never shifts other
     /// codes; within a band, codes mostly step by 10 and leave unused numbers between neighbours.
+    /// Second-band members are written as ACT_BLEND_U_BEGIN plus their first-band member, so the
+    /// two bands cannot drift apart.
     /// </summary>
     public enum ActionDefine
     {
@@ -80,14 +85,14 @@
         /// ACT_SKILLCHANT_BEGIN and ACT_SKILLCHANT_END bound a range of 999 codes, 6001 through
         /// 6999, that the members do not list one by one.
         /// </summary>
-        ACT_SKILLCHANT_BEGIN = 6001,             //技能咏唱 1-200
+        ACT_SKILLCHANT_BEGIN = 6001,             //技能咏唱 1-999
 
         ACT_SKILLCHANT_END = 6999,               //技能咏唱
 
         /// <summary>
         /// Cast codes likewise span 7001 through 7999, exactly 1000 above the matching chant range.
         /// </summary>
-        ACT_SKILLCAST_BEGIN = 7001,                 //技能吟唱完毕 1-200
+        ACT_SKILLCAST_BEGIN = 7001,                 //技能吟唱完毕 1-999
 
         ACT_SKILLCAST_END = 7999,                    //技能吟唱完成
 
@@ -95,28 +100,86 @@
         /// The second band mirrors the first at an offset of 10000: ACT_NORMALATTACK_01_U is 15020,
         /// which is ACT_BLEND_U_BEGIN at 10000 plus ACT_NORMALATTACK_01 at 5020.
         /// </summary>
-        ACT_BLEND_U_BEGIN = 10000,                   //VWU开始的动作
+        ACT_BLEND_U_BEGIN = 10000,                   //第二段动作的起始编码
 
-        ACT_NORMALATTACK_01_U = 15020,            //VWU??1
-        ACT_NORMALATTACK_02_U = 15021,            //VWU??2
-        ACT_NORMALATTACK_03_U = 15022,            //VWU??3
+        ACT_NORMALATTACK_01_U = ACT_BLEND_U_BEGIN + ACT_NORMALATTACK_01,            //普通攻击1 15020
+        ACT_NORMALATTACK_02_U = ACT_BLEND_U_BEGIN + ACT_NORMALATTACK_02,            //普通攻击2 15021
+        ACT_NORMALATTACK_03_U = ACT_BLEND_U_BEGIN + ACT_NORMALATTACK_03,            //普通攻击3 15022
 
         /// <summary>
         /// The offset holds here as well: 5050 plus 10000 gives 15050.
         /// </summary>
-        ACT_WOUND_U = 15050,                               //VWU??
+        ACT_WOUND_U = ACT_BLEND_U_BEGIN + ACT_WOUND,                               //受伤 15050
 
         /// <summary>
         /// The chant and cast ranges repeat shifted by 10000, so 6001 to 6999 becomes 16001 to
         /// 16999 and 7001 to 7999 becomes 17001 to 17999.
         /// </summary>
-        ACT_SKILLCHANT_UP_BEGIN = 16001,         //技能咏唱 1-2000
+        ACT_SKILLCHANT_UP_BEGIN = ACT_BLEND_U_BEGIN + ACT_SKILLCHANT_BEGIN,         //技能咏唱 1-999 16001
 
-        ACT_SKILLCHANT_UP_END = 16999,            //技能咏唱
+        ACT_SKILLCHANT_UP_END = ACT_BLEND_U_BEGIN + ACT_SKILLCHANT_END,            //技能咏唱 16999
 
-        ACT_SKILLCAST_UP_BEGIN = 17001,              //技能吟唱完毕 1-2000
+        ACT_SKILLCAST_UP_BEGIN = ACT_BLEND_U_BEGIN + ACT_SKILLCAST_BEGIN,              //技能吟唱完毕 1-999 17001
 
-        ACT_SKILLCAST_UP_END = 17999                  //技能吟唱完成
+        ACT_SKILLCAST_UP_END = ACT_BLEND_U_BEGIN + ACT_SKILLCAST_END                  //技能吟唱完成 17999
+    }
+
+    /// <summary>
+    /// Builds, tests and converts the codes that ActionDefine only bounds by range. A skill index
+    /// counts from 1, so index 1 is the BEGIN member of its range.
+    /// </summary>
+    public static class ActionDefineBands
+    {
+        public const int MAX_SKILL_INDEX = ActionDefine.ACT_SKILLCHANT_END - ActionDefine.ACT_SKILLCHANT_BEGIN + 1;
+
+        public static ActionDefine SkillChant(int skillIndex)
+        {
+            return AtIndex(ActionDefine.ACT_SKILLCHANT_BEGIN, skillIndex);
+        }
+
+        public static ActionDefine SkillCast(int skillIndex)
+        {
+            return AtIndex(ActionDefine.ACT_SKILLCAST_BEGIN, skillIndex);
+        }
+
+        /// <summary>
+        /// True for the chant codes of either band; IsSkillCast does the same for cast codes.
+        /// </summary>
+        public static bool IsSkillChant(this ActionDefine act)
+        {
+            ActionDefine first = act.ToFirstBand();
+            return first >= ActionDefine.ACT_SKILLCHANT_BEGIN && first <= ActionDefine.ACT_SKILLCHANT_END;
+        }
+
+        public static bool IsSkillCast(this ActionDefine act)
+        {
+            ActionDefine first = act.ToFirstBand();
+            return first >= ActionDefine.ACT_SKILLCAST_BEGIN && first <= ActionDefine.ACT_SKILLCAST_END;
+        }
+
+        /// <summary>
+        /// Returns the second-band code, or act itself when the second band has no counterpart.
+        /// </summary>
+        public static ActionDefine ToBlendU(this ActionDefine act)
+        {
+            bool mirrored = (act >= ActionDefine.ACT_NORMALATTACK_01 && act <= ActionDefine.ACT_NORMALATTACK_03)
+                || act == ActionDefine.ACT_WOUND
+                || (act >= ActionDefine.ACT_SKILLCHANT_BEGIN && act <= ActionDefine.ACT_SKILLCHANT_END)
+                || (act >= ActionDefine.ACT_SKILLCAST_BEGIN && act <= ActionDefine.ACT_SKILLCAST_END);
+            return mirrored ? act + (int)ActionDefine.ACT_BLEND_U_BEGIN : act;
+        }
+
+        public static ActionDefine ToFirstBand(this ActionDefine act)
+        {
+            return act >= ActionDefine.ACT_BLEND_U_BEGIN ? act - (int)ActionDefine.ACT_BLEND_U_BEGIN : act;
+        }
+
+        private static ActionDefine AtIndex(ActionDefine begin, int skillIndex)
+        {
+            if (skillIndex < 1 || skillIndex > MAX_SKILL_INDEX)
+                throw new ArgumentOutOfRangeException("skillIndex");
+            return begin + (skillIndex - 1);
+        }
     }
 
 }
